ShowIcon and HideIcon on the cursor manager are public, but their bodies are empty: calling them compiles and does nothing, so a game screen cannot put an item or ability picture under the pointer. Make them work. An icon given as a sprite or a texture should replace the pointer image, with its offset, until HideIcon is called. The skill cursor must still win over it. A sprite that is only part of a larger texture must show just its own picture, and repeated calls must not pile up memory. Passing no icon should behave like hiding.

The class offers three static methods for a custom pointer picture: ShowIcon with a Sprite, ShowIcon with a Texture2D, and HideIcon. All three have empty bodies. A caller gets no error and no picture, which is a poor kind of failure, because the signatures promise something specific, down to an offset. The need is simply to honour that promise without disturbing how the other cursors are chosen.

The place where the pointer image is decided is LateUpdate, which hands a texture, a Vector2 and the cursor mode to the drawer every frame. Calling the drawer straight from ShowIcon would therefore not last: the next LateUpdate would overwrite the picture with the normal or hovered cursor. So ShowIcon has to record state, and LateUpdate has to read it. That also settles calls made before the drawer exists, since the icon is remembered and picked up as soon as LateUpdate has something to draw with.

Precedence is the first real decision. The skill branch inside a started battle sets the skill texture and returns early, and the field's own description says it is shown instead of any other cursor. I keep that true by testing for the icon after the battle section and before the hover section. The skill cursor outranks the icon, and the icon outranks everything that depends on hovering, pressing or forcing. If the skill cursor appears while an icon is set, the icon is only covered, and it returns once the skill cursor goes away.

Putting the icon check at the very top of LateUpdate would be shorter, but it would let a dragged item hide the skill cursor, and that contradicts the rule already written down. Putting it inside the hover branches would mean repeating it for each of them. One check ahead of the hasSelectable declaration covers all of those at once, and their code stays untouched.

The texture overload is easy: the drawer already takes a Texture2D, so the manager stores the reference and the offset. That texture belongs to the caller, so the manager never destroys it. If the caller destroys it first, Unity's null comparison makes the stored icon read as null, and LateUpdate falls through to the ordinary cursors without any extra handling.

The sprite overload is where care is needed. Passing sprite.texture to the drawer is tempting, but for a sprite cut from a sheet or an atlas it would put the whole sheet under the pointer. Only when an unpacked sprite has the same size as its texture can the texture be used directly. In every other case I build a small texture holding just the sprite's own pixels.

For the copy, GetPixels is the obvious call, but it throws on textures that are not imported as readable, and UI art probably is not. Blitting the source into a temporary RenderTexture and using ReadPixels on the right rectangle works regardless of that import setting. It costs a pass over the entire source texture, which is acceptable because it happens only when the sprite changes. The previously active render target is put back afterwards and the temporary one is released, so other rendering should not notice.

Packed sprites may have their transparent border trimmed. If the copy had the trimmed size, the caller's offset would point at the wrong pixel. I therefore size the copy from sprite.rect, fill it with transparent pixels, and place the packed region at textureRectOffset. For a 64 by 64 sprite trimmed to 60 by 50 with an offset of (2, 8), the result is still 64 by 64, with the picture starting at column 2 and row 8 from the bottom.

Tightly packed sprites are the one case I do not support. Unity gives no usable textureRect for them, and a rectangle cut from such an atlas could include parts of neighbouring sprites. For these the method logs a warning naming the sprite and leaves the ordinary cursor in place. That is better than an exception reaching a drag handler, and the warning says what to change in the packing settings.

The copied texture is owned by the manager, so it has to be released. I keep it in a field separate from the displayed icon, which makes ownership plain: only iconCopy is ever destroyed. HideIcon releases it, and so does showing a different icon. Dragging code may well call ShowIcon every frame with the same sprite, so a repeated sprite only updates the offset and keeps the existing texture. That check also means an unsupported sprite produces its warning once, not on each frame.

Destroying the copy while the drawer still refers to it deserves a thought. Object.Destroy is deferred until the update loop is over, and LateUpdate replaces the drawer's texture every frame, so a HideIcon made during Update is followed by a fresh SetCursor before anything is rendered. If this component is disabled, LateUpdate does not run and the drawer keeps whatever it last received. Hiding an icon in that state would leave it holding a dead texture until the component is enabled again. I accept that, because the cursor is frozen in that state anyway.

Until now these calls were harmless at any moment, including before the manager exists. ForceSelectable's route to the singleton instance does not fit that history, so the three static methods do nothing when the instance is null. The program sets the manager up through CursorsManager.Register(), which needs nothing new. A null sprite or texture clears the current icon, which is what a screen with an empty slot would expect. Any existing caller of ShowIcon will now see its picture appear, and that is the intended visible difference.

Take a texture icon with offset (8, 8) shown while the pointer rests on an interactable button outside a battle. Today the empty method leaves LateUpdate to choose the hovered cursor with Vector2.zero. With the new behaviour the drawer receives that icon with (8, 8), pressed or not, and after HideIcon the next LateUpdate chooses the hovered cursor again. In a started battle with the skill cursor active, the same call still yields the skill texture with Vector2.zero.

A test should pin down the order of precedence, the return to the ordinary cursor after HideIcon or a null icon, and that a caller's own texture survives both. For sprites it should check that a partial sprite gives a texture of the sprite's size with the expected pixels, that a trimmed one keeps its placement, and that showing the same sprite twice with offsets (0, 0) and (4, 4) keeps one texture while the second offset takes effect. The direction in which the drawer applies the offset still has to be checked on screen; I pass it on unchanged.

@@ -5,7 +5,8 @@
  * that hide the system cursor and turn off Rewired mouse input while player 0 uses a joystick.
  * OnEnable and OnDisable track pointer down and up into the pressed flag. Each LateUpdate first
  * picks an index from the battle state, then picks a texture array from the hover state, and hands
- * the resulting texture to the drawer.
+ * the resulting texture to the drawer. An icon set through ShowIcon replaces the hover choice until
+ * HideIcon is called; only the skill cursor takes precedence over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,24 @@
         private bool pressed = false;
         /// <summary>
         /// Set through ForceSelectable; while true the hovered or action cursor is used even when
-        /// nothing selectable is under the pointer.
+        /// nothing selectable is under the pointer, unless an icon or the skill cursor is shown.
         /// </summary>
         private bool selectableForced = false;
         private CursorDrawer drawer;
+        /// <summary>
+        /// Set through ShowIcon; while not null it is drawn instead of the hover dependent cursors.
+        /// </summary>
+        private Texture2D icon;
+        private Vector2 iconOffset = Vector2.zero;
+        /// <summary>
+        /// The sprite the current icon was made from, or null when the icon was given as a texture.
+        /// </summary>
+        private Sprite iconSprite;
+        /// <summary>
+        /// Texture created here for a sprite that covers only a part of its source texture. It is
+        /// the only icon texture this manager owns and destroys.
+        /// </summary>
+        private Texture2D iconCopy;
 
         public CursorsManager() : base () {
         }
@@ -129,15 +144,35 @@
 
         }
 
+        /// <summary>
+        /// Draws the sprite instead of the usual cursor until HideIcon is called. The offset is
+        /// relative to the full sprite, and a null icon hides the current one.
+        /// </summary>
         public static void ShowIcon(Sprite icon, Vector2 offset) {
 
-        }
-
+            var manager = BaseManager<CursorsManager>.instance;
+            if (manager != null) manager.ShowIcon_INTERNAL(icon, offset);
+
+        }
+
+        /// <summary>
+        /// Draws the texture instead of the usual cursor until HideIcon is called. The texture
+        /// stays owned by the caller, and a null icon hides the current one.
+        /// </summary>
         public static void ShowIcon(Texture2D icon, Vector2 offset) {
 
-        }
-
+            var manager = BaseManager<CursorsManager>.instance;
+            if (manager != null) manager.ShowIcon_INTERNAL(icon, offset);
+
+        }
+
+        /// <summary>
+        /// Returns to the usual cursor; does nothing when no icon is shown.
+        /// </summary>
         public static void HideIcon() {
+
+            var manager = BaseManager<CursorsManager>.instance;
+            if (manager != null) manager.HideIcon_INTERNAL();
 
         }
 
@@ -154,7 +189,8 @@
                 if (Battle.current.ContainsFlag(BattleFlags.NoPercentChooser) == true) {
                     index = 0;
                 } else {
-                    // Returns early, so hover state is ignored while the skill cursor is shown.
+                    // Returns early, so hover state and any icon are ignored while the skill
+                    // cursor is shown.
                     if (Battle.current.GetRoot().skillCursorIcon.isActive == true) {
                         this.drawer.SetCursor(this.skill, Vector2.zero, this.cursorMode);
                         return;
@@ -175,6 +211,12 @@
                 }
             }
 
+            // An icon replaces every cursor below, whatever is hovered, pressed or forced.
+            if (this.icon != null) {
+                this.drawer.SetCursor(this.icon, this.iconOffset, this.cursorMode);
+                return;
+            }
+
             var hasSelectable = false;
             var isInteractable = false;
             // A hovered interactable takes precedence over a hovered selectable; it counts as
@@ -245,6 +287,85 @@
             this.selectableForced = state;
         }
 
+        private void ShowIcon_INTERNAL(Sprite icon, Vector2 offset) {
+
+            // The same sprite may be passed every frame while dragging, so its texture is kept.
+            if (icon != null && this.iconSprite == icon) {
+                this.iconOffset = offset;
+                return;
+            }
+
+            this.HideIcon_INTERNAL();
+            if (icon == null) return;
+
+            this.icon = GetIconTexture(icon);
+            this.iconOffset = offset;
+            this.iconSprite = icon;
+            if (this.icon != icon.texture) this.iconCopy = this.icon;
+
+        }
+
+        private void ShowIcon_INTERNAL(Texture2D icon, Vector2 offset) {
+
+            this.HideIcon_INTERNAL();
+            this.icon = icon;
+            this.iconOffset = offset;
+
+        }
+
+        private void HideIcon_INTERNAL() {
+
+            if (this.iconCopy != null) Object.Destroy(this.iconCopy);
+            this.iconCopy = null;
+            this.icon = null;
+            this.iconSprite = null;
+            this.iconOffset = Vector2.zero;
+
+        }
+
+        /// <summary>
+        /// Returns the sprite's own texture when the sprite covers all of it, otherwise a new
+        /// texture of the sprite's size. Returns null for tightly packed sprites, which have no
+        /// rectangle of their own in the atlas.
+        /// </summary>
+        private static Texture2D GetIconTexture(Sprite sprite) {
+
+            var source = sprite.texture;
+            var width = Mathf.RoundToInt(sprite.rect.width);
+            var height = Mathf.RoundToInt(sprite.rect.height);
+            if (sprite.packed == false && width == source.width && height == source.height) return source;
+
+            if (sprite.packed == true && sprite.packingMode == SpritePackingMode.Tight) {
+                Debug.LogWarning("Cursor icon `" + sprite.name + "` is tightly packed, use rectangle packing instead.", sprite);
+                return null;
+            }
+
+            // Packing may trim transparent borders; the shift puts the pixels back in their place.
+            var region = sprite.packed == true ? sprite.textureRect : sprite.rect;
+            var shift = sprite.packed == true ? sprite.textureRectOffset : Vector2.zero;
+            var x = Mathf.RoundToInt(shift.x);
+            var y = Mathf.RoundToInt(shift.y);
+            region.width = Mathf.Min(region.width, width - x);
+            region.height = Mathf.Min(region.height, height - y);
+
+            // Goes through a render texture because the source may not be readable.
+            var previous = RenderTexture.active;
+            var buffer = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+            Graphics.Blit(source, buffer);
+            RenderTexture.active = buffer;
+
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.SetPixels32(new Color32[width * height]);
+            texture.ReadPixels(region, x, y, false);
+            texture.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+
+            return texture;
+
+        }
+
     }
 
 }
